Once the player moves on from a playlist entry, that entry looks exactly like one that has never been played. In a long playlist, especially after jumping around, the user cannot tell what is still left to watch. An entry the player has already left should keep a visibly different border from one still waiting, while the entry playing now stays the most prominent. The playlist code should be able to read this state and also clear it, so that a playlist starting over can look fresh. Entries never played must look as they do today.

An entry knows only one thing about its own playback, the boolean behind `IsCurrentPlaying`. `SelectionBorderBrush` is a choice between two brushes on that boolean: the opaque pink for the current entry and a faint blue-grey for every other one. When the player leaves an entry, the flag drops back to false and the brush goes back to the blue-grey one, so the fact that the entry was ever current is lost. That is the whole cause: nothing is drawn wrongly, the information is simply never kept.

The natural moment to record it is the `IsCurrentPlaying` setter. The playlist assigns this property to each of its items by comparing the item with the current one, so most of those assignments write false to an entry that was false already. `SetProperty` returns false in that case and the setter returns early. Anything placed after that guard with a value of false therefore concerns an entry that was current a moment ago, which is exactly the transition I want. Setting the mark before the guard would be wrong, because the first pass over the list would mark every waiting entry as played.

I considered marking the entry when it becomes current instead. The border would come out the same, because the current state wins over the mark, but the property would then claim that the playing entry is already done, which is misleading for any code that counts what is left. Marking on departure gives a plain meaning: the player was here and has moved on. It does not claim that the video was watched to the end, since an entry skipped after a few seconds is marked too. Judging by position would need playback data that this class does not hold, so I say so in the property's comment.

Two entries show the difference. Take A, which plays first, and B, which waits. While A plays, its brush is alpha 0xFF with FF2D88, today and afterwards. When the player moves to B, A currently gets alpha 0x40 with 3E4E77, identical to an entry never touched. With the mark, A gets alpha 0x60 with FF2D88, the highlight colour faded. A third entry C, which only ever receives false, stops at the guard, stays unmarked and keeps the 0x40 blue-grey. If the player returns to A, the current check comes first and A is fully highlighted again.

`HasBeenPlayed` gets a public setter because a playlist that repeats would otherwise show every row as played from the second round on. Deciding when a round starts over belongs to the playlist, so I only provide the means here; calling it from there is a separate step. The setter raises the change for the brush itself, so clearing the mark refreshes a row without any change of current entry. On the first departure the brush change is raised twice, once by each setter. That is harmless, and suppressing it would couple the two setters for no gain.

The third brush is created lazily in a static field like the other two, so building entries or flipping the flags still creates no brush. It gets its own comment, because the existing one says the colours match a library tile and that does not hold for the faded pink. The border thickness stays 2 for the current entry and 1.5 otherwise. Rows probably bind to `SelectionBorderBrush` already, so the markup should need no change, though that is worth checking on screen, as is the contrast of the faded colour.

A test should pin down the state without touching brushes, which probably need a UI thread. A new entry is unmarked, writing false to it leaves it unmarked, true followed by false marks it, and it stays marked when it becomes current again. Clearing the mark should raise a change for both `HasBeenPlayed` and `SelectionBorderBrush`.

@@ -9,15 +9,19 @@
 {
     /// <summary>
     /// One entry of the video player's playlist (<see cref="VlcPlaybackList"/>): the media it plays,
-    /// the title shown for it and whether it is the entry playing now.
+    /// the title shown for it, whether it is the entry playing now and whether the player has
+    /// already been through it.
     /// </summary>
     public class FluentPlaybackItem : ObservableObject
     {
         // Same colours as the selection border of a library tile (Video.SelectionBorderBrush).
         private static SolidColorBrush? _currentBorderBrush;
         private static SolidColorBrush? _otherBorderBrush;
+        // The current entry's colour, faded: only the playlist uses it.
+        private static SolidColorBrush? _playedBorderBrush;
 
         private bool _isCurrentPlaying;
+        private bool _hasBeenPlayed;
         private string? _title;
 
         public FluentPlaybackItem(Video video)
@@ -49,6 +53,8 @@
             set
             {
                 if (!SetProperty(ref _isCurrentPlaying, value)) return;
+                // Only an entry that was current gets here with false: the player has just left it.
+                if (!value) HasBeenPlayed = true;
                 OnPropertyChanged(nameof(SelectionBorderBrush));
                 OnPropertyChanged(nameof(SelectionBorderThickness));
                 // The playlist resolves the StorageFile before it marks an entry current.
@@ -56,9 +62,32 @@
             }
         }
 
-        public SolidColorBrush SelectionBorderBrush => IsCurrentPlaying
-            ? _currentBorderBrush ??= new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x2D, 0x88))
-            : _otherBorderBrush ??= new SolidColorBrush(Color.FromArgb(0x40, 0x3E, 0x4E, 0x77));
+        /// <summary>
+        /// True once the player has moved on from this entry, whether it was played to the end or
+        /// skipped. Set it to false to show the entry as unplayed again.
+        /// </summary>
+        public bool HasBeenPlayed
+        {
+            get => _hasBeenPlayed;
+            set
+            {
+                if (!SetProperty(ref _hasBeenPlayed, value)) return;
+                OnPropertyChanged(nameof(SelectionBorderBrush));
+            }
+        }
+
+        /// <summary>The row's border: highlighted when current, faded once played, else neutral.</summary>
+        public SolidColorBrush SelectionBorderBrush
+        {
+            get
+            {
+                if (IsCurrentPlaying)
+                    return _currentBorderBrush ??= new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x2D, 0x88));
+                if (HasBeenPlayed)
+                    return _playedBorderBrush ??= new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0x2D, 0x88));
+                return _otherBorderBrush ??= new SolidColorBrush(Color.FromArgb(0x40, 0x3E, 0x4E, 0x77));
+            }
+        }
 
         public Thickness SelectionBorderThickness => IsCurrentPlaying ? new Thickness(2) : new Thickness(1.5);
     }
